When a GetInfo or CallApi request from the page throws an exception, it is only written to the log and the page hears nothing, so the user is left waiting. The page should then get the same failure message it gets when the server refuses a request. Logging stays.

The header comment states the contract plainly: on success the JavaScript callback runs, otherwise a resource string goes to the page's app.getInfo function, and an exception raised before the UI call is only logged, so neither path runs. Both catch blocks bear that out, since each holds a single LogHelper.Log call and then the method ends. FMain registers this object for the page under the name JSCSharp, so the party left uninformed is the script that made the call, and through it the user.

I want the catch blocks to end in the outcome the page already knows, a call to app.getInfo with a resource string. GetInfo sends Res.Setting.String1 and CallApi sends Res.Setting.String52, which should match the text each method uses for a refused reply. Invoking the callback is the other option, but the header reserves it for success, so the page would probably take a failure for a good result. Sending ex.Message would put raw, unescaped exception text inside a quoted script string; the details belong in the log. The log call comes first, so the cause is recorded even if reaching the page fails too.

Take a param of "abc", which is not JSON and so probably throws while being parsed. Today GetInfo writes one log entry and the page receives nothing. With the change the same entry is written, and then app.getInfo runs with String1. For CallApi, a connection that breaks during the request probably takes the same route: one log entry as now, then app.getInfo with String52.

The catch may run off the UI thread, so the script call goes through parentForm.InvokeOnUiThreadIfRequired. If the exception comes from a UI action that runs synchronously inside the try, the page could be told of a failure after a partial attempt, which I accept as better than silence. A closing form is probably ignored by that helper, but this still has to be checked. A test should pin down that a throwing request leads to one log entry, one app.getInfo call with the right string and no callback. The header sentence about exceptions becomes false, so it has to change as well.

@@ -3,7 +3,8 @@
  * authentication and read an error-code field from the JSON reply. They then report back on the UI
  * thread. On success the JavaScript callback runs, with the reply's data for GetInfo and with no
  * arguments for CallApi. Otherwise a resource string is passed to the page's app.getInfo function.
- * Exceptions raised before the UI call are only logged, so neither path runs.
+ * A caught exception is logged and then reported through the same app.getInfo call, so the page
+ * also learns of requests that failed before any usable reply arrived.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -61,6 +62,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log( $"调用get_params_info接口报错,错误原因:{ex.ToString()}");
+                // The page gets the general failure text; the exception details stay in the log.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript($"app.getInfo('{Res.Setting.String1}');");
+                });
             }
         }
 
@@ -100,6 +106,11 @@
             catch (Exception ex)
             {
                 LogHelper.Log($"调用callApi接口报错,错误原因:{ex.ToString()}");
+                // The callback only signals success, so a failure goes to the page's app.getInfo.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript($"app.getInfo('{Res.Setting.String52}');");
+                });
             }
         }
     }
